A size change broadcast goes wrong when a notified control rearranges the tree in response. If a target removes itself from its parent, or changes the order of its siblings, other controls beside it can be passed over or told twice, and their layout ends up stale or is done again.

Controls beside such a target should still get the broadcast. No control should be notified more than once per broadcast, and controls that have left the source's tree should not be notified, nor anything nested inside them. When nothing is rearranged, the order of notifications should stay as it is.

The broadcast walks the source control's tree depth-first, applies the action to a node, and then loops over that node's children. The loop runs directly over control.Controls, the live collection, and the action runs inside that loop through the recursive call. So whatever a target does to its parent's collection while being notified happens underneath the loop that is about to pick the next sibling.

Rearranging controls is a natural reaction to a size change. A target may hide a strip by removing it, bring a panel to the front, or swap one view for another. The Windows Forms control collection does not protect the loop against this. Its enumerator moves by position, up to the count it started with, and it does not throw when the collection changes. The damage is therefore silent: nothing fails, but the wrong set of controls hears about the new size.

Take a parent with children A, B and C, all targets, where A removes itself from the parent when notified. Under the present loop A is handled at position 0, the collection becomes B, C, and the loop moves on to position 1, which is now C. B is never notified. Reordering is worse. If A calls BringToFront on C, the collection becomes C, A, B. Position 1 is A again, position 2 is B, and the loop ends: A is told twice and C not at all.

The cause is that the list of children to visit is read while the notifications are changing it. The cure is to fix that list before the first child is touched. I copy the children into an array right after the parent has been handled, and loop over the array. In both examples the array holds A, B, C, so each of the three is reached once, in the order they had when the walk arrived at that level.

A copy alone brings a new problem. It can hold a control that an earlier sibling has since removed or disposed. If A removes B, the live loop never reaches B, because it is no longer in the collection, while a plain copy would still notify it. So before visiting a control I check that it still sits under the source. Control.Contains answers that by following parents upwards, and a disposed control is also taken out of its parent, so it fails the same test. Contains is false for the control it is called on, so the root has to be accepted on its own.

I prefer this to checking that the child still has the same parent. A target may move a sibling into another panel within the same source, and that sibling still needs to hear about the size. Asking whether it is anywhere under the root keeps it in the broadcast, whereas a parent comparison would drop it if its new panel had already been walked.

Accepting moved controls means one could be met twice: once from the copied array, and once more in the panel it now lives in. A control that was already notified and is then moved into a branch still to come would be met again too. The walk therefore keeps a set of the controls it has visited and leaves out any that are in it. The control is added before its action runs, so the record is in place whatever the action does to the tree.

I also consider collecting the entire tree up front and then notifying from that flat list. It is simpler to reason about, but it loses something the present order gives. A node's children are read after the node has been handled, so a target that builds nested controls during its notification has those reached in the same broadcast. Copying one level at a time, after the action, keeps that.

That choice has a limit I accept. If a target takes a control out of a branch the walk has not reached and puts it into a panel whose children are already copied, neither copy contains it and it is missed. The live loop misses it as well when it is appended there, since it stops at its starting count. The same goes for brand new siblings appended to a level being walked. Neither case gets worse.

One difference follows from the membership check. When a target detaches itself from the source, its nested controls are walked today, because the recursion continues into it regardless. With the check, each of them fails Contains and is left alone. That seems right, since they no longer belong to the control whose size changed, and it matches how a removed sibling is treated.

The set belongs to a single broadcast. BroadcastSizeChanged creates a fresh one for each call, so if a target raises another broadcast from inside its own notification, that inner walk is complete and does not disturb the outer one. Holding the set on the singleton would mix the two. The public method keeps its signature, and the main form, which passes itself as the source, needs no change. A null source still returns at the first check, before the root is used.

Tests should use a small tree of panels that record their notifications. The cases worth pinning are a target that removes itself, one that brings a later sibling to the front, one that removes a later sibling, and one that moves an already notified control into a later panel. In each, the remaining controls are told exactly once and the detached ones not at all. A tree where nobody moves anything should still give parent before children, with siblings in collection order, and a child created during its parent's notification should still be reached.

@@ -1,11 +1,14 @@
 /*
  * Provides a singleton that walks a control's whole child tree depth-first. It tells each
  * descendant that implements IControlSizeChangedNotifyTarget that the source control changed size.
- * The walk recurses through the Controls collection of every node and applies the predicate and
- * action to a node before its children. The source itself is excluded by the predicate, so it is
- * never notified about itself.
+ * The walk recurses through a copy of the Controls collection of every node and applies the
+ * predicate and action to a node before its children. The source itself is excluded by the
+ * predicate, so it is never notified about itself.
+ * Targets may add, remove or reorder controls while they are notified. A control is visited at
+ * most once per broadcast, and only while it still belongs to the source's tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Hematology.Utility;
 
@@ -27,7 +30,10 @@
             // The predicate c != source skips only the root. The 'as' cast yields null for
             // controls that lack the interface, and CheckAndNotifySizeChanged returns early on
             // null, so those controls are visited but not notified.
-            VisitControlsTree(source, c => c != source, c=>CheckAndNotifySizeChanged(source, c as IControlSizeChangedNotifyTarget));
+            // Every broadcast has its own visited set, so a broadcast raised by a target while
+            // this one is running does a complete walk of its own.
+            VisitControlsTree(source, source, new HashSet<Control>(), c => c != source,
+                c => CheckAndNotifySizeChanged(source, c as IControlSizeChangedNotifyTarget));
         }
 
         private static void CheckAndNotifySizeChanged(Control source, IControlSizeChangedNotifyTarget target)
@@ -40,22 +46,61 @@
             target.NotifyControlSizeChanged(source);
         }
 
-        private static void VisitControlsTree(Control control,Predicate<Control> includer, Action<Control> action)
+        private static void VisitControlsTree(Control root, Control control, HashSet<Control> visited,
+            Predicate<Control> includer, Action<Control> action)
         {
             if (control == null || action == null)
             {
                 return;
             }
+
+            if (!IsDue(root, control, visited))
+            {
+                return;
+            }
+
+            // Marked before the action runs, because the action may move the control to a branch
+            // that is still to be walked.
+            visited.Add(control);
             VisitControl(control, includer, action);
 
-            var nested = control.Controls;
+            // Copied after the action, so children the control has just created are included.
+            var nested = CopyChildren(control);
 
             // Children are visited after their parent, so a target is notified before any targets
-            // nested inside it.
+            // nested inside it. A child may have left the tree since the copy was made; the
+            // recursive call skips it in that case.
             foreach (Control innerControl in nested)
             {
-                VisitControlsTree(innerControl, includer, action);
+                VisitControlsTree(root, innerControl, visited, includer, action);
             }
+        }
+
+        /// <summary>
+        /// A control is due when it is still part of the tree under root and was not visited before
+        /// in the same walk. Contains is false for root itself, so root is accepted separately.
+        /// </summary>
+        private static bool IsDue(Control root, Control control, HashSet<Control> visited)
+        {
+            if (control != root && !root.Contains(control))
+            {
+                return false;
+            }
+
+            return !visited.Contains(control);
+        }
+
+        /// <summary>
+        /// The live collection shifts when a target removes or reorders its siblings, which would
+        /// make a loop over it skip or repeat controls.
+        /// </summary>
+        private static Control[] CopyChildren(Control control)
+        {
+            var children = control.Controls;
+            var copy = new Control[children.Count];
+            children.CopyTo(copy, 0);
+
+            return copy;
         }
 
         private static void VisitControl(Control control, Predicate<Control> includer, Action<Control> action)
